The frame statistics keep two separate sets of books. The minute census and the optional investigation window each have their own frame count, total, longest frame and 50 ms count, with the same arithmetic written out twice in one method and zeroed in two places. Anyone adjusting what counts as a slow frame has to find and match both, and a miss would make the two log lines disagree about the same frames. We want the rules for adding up a frame to exist once and serve both. Both report lines must keep their present wording and numbers, and callers must notice nothing.

The counting method does one job twice. When a window is open and its first reading has been skipped, it raises `_winFrames`, adds to `_winSum`, takes the larger of `_winMax` and the frame, and at 50 ms or more raises `_winOver50` and notes a collection. A few lines further down it does nearly the same for the census with `_frames`, `_sumMs`, `_maxMs`, `_over50` and `_slowGc`. The census adds two further thresholds and remembers whether its longest frame carried a collection.

The cost is in upkeep, not in wrong output today. The literal 50d stands in both blocks, and so does the idea that a collection matters only when it falls in a slow frame. If I moved the limit in one block and forgot the other, the window line and the census line would describe the same frames by different rules, and nothing would flag it.

The state is spread out in the same way. Eight loose static fields belong to the census and five to the window, and each group has its own zeroing statements, one in the window's opening and one in `Reset`. A new figure means a field, a counting statement and a zeroing statement, and forgetting the last of these lets a value leak from one stretch into the next.

So I want one small type that holds the figures for a stretch of frames and knows how to add a frame. I call it `FrameTally`. The census keeps one in `_census`, the window keeps one in `_winTally`, and the counting method decides only which of them receives the frame. The thresholds then stand in a single `Add`.

A lighter option is a helper taking the counters by reference, but with this many figures the parameter list would be worse than the duplication. Another is to derive the window from the census by recording the totals at opening and subtracting at closing. That fails for the longest frame, which cannot be recovered by subtraction, and it breaks outright when `Reset` zeroes the census while a window is still open. Two independent tallies have neither problem.

The two blocks are not quite identical, so I have to check that the wider set of figures covers the narrower one. The window keeps a boolean, `_winGc`, set when a collection falls in a frame of 50 ms or more. The census keeps a count, `_slowGc`, raised under exactly that condition. The boolean is therefore the same as the count being above zero, and the window's line can test `SlowGc > 0` without a field of its own.

What I must not do is use `MaxGc` for the window's remark. That flag answers a different question, namely whether the longest frame carried a collection, and it is set even for a frame below 50 ms. The two messages already differ in wording, "(a GC ran in a slow one)" against "(with a GC)", so I put a comment on each field to keep them apart.

Take four counted frames with a window open, both sets starting from zero: 20 ms, 60 ms with a collection, 120 ms and 300 ms without one. The present lines give the window 4 frames, a sum of 500, a longest of 300, three at 50 ms or more, and `_winGc` true. The census has the same first four figures plus two at 100 ms or more, one at 250 ms or more, `_slowGc` at 1 and `_maxGc` false, with an average of 125.0. Under the new lines both tallies hold all of those values, `SlowGc` is 1, and the window still prints its remark while the census still leaves out its own.

Now take a single frame of 49 ms that does carry a collection. Today `_winOver50` stays 0 and `_winGc` stays false, while the census sets `_maxGc` to true and leaves `_slowGc` at 0. With the shared `Add`, `Over50` and `SlowGc` stay 0 and `MaxGc` becomes true in both tallies. The window does not read `MaxGc`, so its line carries no remark, and the census still says its longest frame came with a collection.

The longest frame is found in two ways at present: `Math.Max` for the window and a strict greater-than for the census. I keep the strict comparison because the census must leave its flag with the first of two equally long frames. For the window the two forms give the same number for any ordinary duration. They would part only on a value that is not a number, which a frame time probably never is.

I make the type a struct, so that starting over is an assignment of `default` and every figure, including any added later, goes back to zero or false together. The usual hazard of a mutable struct is changing a copy. Here both tallies are plain static fields, not readonly, and `Add` is called directly on them, so the stored value is what changes. The frame's collection flag is passed in as an argument, which keeps the type free of the surrounding state.

Some things stay outside the tally on purpose. Memory growth in `_grown` depends on the previous reading and is reported for the census only, so its block and its zeroing stay where they are. The skip of the first reading after opening concerns when a window starts, not how frames add up, so `_winSkip` remains in the counting method. The window's tally will also count the 100 ms and 250 ms steps without printing them, a harmless pair of increments on slow frames.

Nothing changes for the rest of the program. The per-frame call to `Tick` and the patch that calls `WindowBegin` with no arguments both compile and behave as before, since only private state and private code move. The empty-census check still guards the average, now through `_census.Frames`, and both messages keep their text, number formats and order.

A test should pin the arithmetic at the edges: 49.9 ms and 50 ms, 100 ms, 250 ms, and two equal longest frames of which only the first carries a collection. It should also open a window a second time after some slow frames and check that no figure survives, and let the census start over while a window is open and check that the window's figures are untouched. The type is private, so such a test would probably have to compare the two report lines instead of the fields.

@@ -26,14 +26,7 @@
 
     private static float _since;
     private static int _gcSince;
-    private static int _frames;
-    private static int _over50;
-    private static int _over100;
-    private static int _over250;
-    private static int _slowGc;
-    private static double _sumMs;
-    private static double _maxMs;
-    private static bool _maxGc;
+    private static FrameTally _census;
     private static long _grown;
 
     /// <summary>
@@ -106,11 +99,7 @@
     private static bool _win;
     // The first reading after opening still belongs to the frame before the window; it is skipped.
     private static bool _winSkip;
-    private static bool _winGc;
-    private static int _winFrames;
-    private static int _winOver50;
-    private static double _winSum;
-    private static double _winMax;
+    private static FrameTally _winTally;
 
     /// <summary>
     /// Opens a census window, discarding the state of any previous one.
@@ -120,9 +109,7 @@
         _win = true;
         // Set so that the first frame after WindowBegin is not counted in the window.
         _winSkip = true;
-        _winGc = false;
-        _winFrames = _winOver50 = 0;
-        _winSum = _winMax = 0d;
+        _winTally = default;
     }
 
     /// <summary>
@@ -139,8 +126,8 @@
         _win = false;
         var i = CultureInfo.InvariantCulture;
         Plugin.Log.LogInfo(
-            $"{Tag} Frames {what}: {_winFrames} frames, {_winSum.ToString("0", i)} ms in all, longest "
-            + $"{_winMax.ToString("0", i)} ms{(_winGc ? " (a GC ran in a slow one)" : "")}, {_winOver50} frame(s) >= 50 ms.");
+            $"{Tag} Frames {what}: {_winTally.Frames} frames, {_winTally.SumMs.ToString("0", i)} ms in all, longest "
+            + $"{_winTally.MaxMs.ToString("0", i)} ms{(_winTally.SlowGc > 0 ? " (a GC ran in a slow one)" : "")}, {_winTally.Over50} frame(s) >= 50 ms.");
     }
 
     /// <summary>
@@ -156,21 +143,11 @@
             }
             else
             {
-                _winFrames++;
-                _winSum += ms;
-                _winMax = Math.Max(_winMax, ms);
-                if (ms >= 50d)
-                {
-                    _winOver50++;
-                    // A GC is noted only when it fell in a slow frame, not in any frame of the
-                    // window.
-                    _winGc |= GcThisFrame;
-                }
-            }
-        }
-
-        _frames++;
-        _sumMs += ms;
+                _winTally.Add(ms, GcThisFrame);
+            }
+        }
+
+        _census.Add(ms, GcThisFrame);
 
         // Only growth is added, and drops from collections are ignored, so this is a lower bound
         // on allocation.
@@ -178,28 +155,59 @@
         {
             _grown += used - _usedLast;
         }
-
-        if (ms >= 50d)
-        {
-            _over50++;
-            if (ms >= 100d)
-            {
-                _over100++;
-            }
-            if (ms >= 250d)
-            {
-                _over250++;
-            }
-            if (GcThisFrame)
-            {
-                _slowGc++;
-            }
-        }
-
-        if (ms > _maxMs)
-        {
-            _maxMs = ms;
-            _maxGc = GcThisFrame;
+    }
+
+    /// <summary>
+    /// Frame times added up over one stretch of the run.
+    /// </summary>
+    /// <remarks>
+    /// The census and the investigation window each keep their own, so both follow the same
+    /// thresholds. The default value is an empty tally.
+    /// </remarks>
+    private struct FrameTally
+    {
+        internal int Frames;
+        internal int Over50;
+        internal int Over100;
+        internal int Over250;
+        // A GC is counted here only when it fell in a frame of at least 50 ms.
+        internal int SlowGc;
+        internal double SumMs;
+        internal double MaxMs;
+        // Whether the longest frame carried a GC, however short that frame was.
+        internal bool MaxGc;
+
+        /// <summary>
+        /// Adds one frame, given its length and whether a GC ran in it.
+        /// </summary>
+        internal void Add(double ms, bool gc)
+        {
+            Frames++;
+            SumMs += ms;
+
+            if (ms >= 50d)
+            {
+                Over50++;
+                if (ms >= 100d)
+                {
+                    Over100++;
+                }
+                if (ms >= 250d)
+                {
+                    Over250++;
+                }
+                if (gc)
+                {
+                    SlowGc++;
+                }
+            }
+
+            // Strictly longer, so of two equally long frames the first one keeps its GC mark.
+            if (ms > MaxMs)
+            {
+                MaxMs = ms;
+                MaxGc = gc;
+            }
         }
     }
 
@@ -210,9 +218,7 @@
     {
         _since = now;
         _gcSince = gc;
-        _slowGc = _over250 = _over100 = _over50 = _frames = 0;
-        _sumMs = _maxMs = 0d;
-        _maxGc = false;
+        _census = default;
         _grown = 0L;
     }
 
@@ -224,7 +230,7 @@
     private static void Report(float now, long used)
     {
         // A window with no counted frames would divide by zero in the average.
-        if (_frames == 0)
+        if (_census.Frames == 0)
         {
             return;
         }
@@ -241,10 +247,10 @@
         // The floor keeps the MB/s rate from dividing by zero.
         float dt = Mathf.Max(0.001f, now - _since);
         Plugin.Log.LogInfo(
-            $"{Tag} Frame census, last {dt.ToString("0", i)} s: {_frames} frames "
-            + $"({(_sumMs / _frames).ToString("0.0", i)} ms avg), >= 50 ms {_over50}, >= 100 ms {_over100}, >= 250 ms {_over250}, "
-            + $"longest {_maxMs.ToString("0", i)} ms{(_maxGc ? " (with a GC)" : "")}; GC gen0 +{GC.CollectionCount(0) - _gcSince} "
-            + $"({_slowGc} of the slow frames carried one); allocated >= {(_grown / (1024L * 1024)).ToString(i)} MB "
+            $"{Tag} Frame census, last {dt.ToString("0", i)} s: {_census.Frames} frames "
+            + $"({(_census.SumMs / _census.Frames).ToString("0.0", i)} ms avg), >= 50 ms {_census.Over50}, >= 100 ms {_census.Over100}, >= 250 ms {_census.Over250}, "
+            + $"longest {_census.MaxMs.ToString("0", i)} ms{(_census.MaxGc ? " (with a GC)" : "")}; GC gen0 +{GC.CollectionCount(0) - _gcSince} "
+            + $"({_census.SlowGc} of the slow frames carried one); allocated >= {(_grown / (1024L * 1024)).ToString(i)} MB "
             + $"({(_grown / 1048576.0 / dt).ToString("0.0", i)} MB/s), Mono used {(used / (1024L * 1024)).ToString(i)} MB.");
     }
 
